The puzzle tests check that each completion event fires, but mostly not that it fires at the right moment or only once. The apple test would still pass if the eraser completed after the first drawing point. The cube test only counts four pieces back in place after a turn and never checks that all of them return. OnSolved, OnComplete and OnPowerOn are never re-checked after later frames, and the second zodiac test never checks that the puzzle stays unsolved. The tests should pin that completion waits for the last condition and fires exactly once.

All three tests record events through `Count`, which probably returns how many times the event has been raised so far. The checks on those counts are too loose to catch the failures the tests' comments describe.

Take the apple first. The comment says that with `DistancePerPoint` all 0 "each point must be passed by the knife". The test turns the eraser on and sweeps the knife from x = -0.15 to 0.15 in one loop, then checks `done()` is 1. An eraser that completed as soon as any point was covered would pass just as well. The count is only read at the end of the sweep, and never again after the final edge stamp.

I split the sweep in two. The first part runs i from 0 to 19, which leaves the knife at x = 0.04. By the mapping in the comment that is column 19.2, so column 19. That is past the points at -0.1 (column 8) and 0 (column 16) and short of the one at 0.1 (column 24). The final check at the left edge finds pixel (0, 14) black after a stamp centred on row 16, so the stamp reaches about two pixels to each side. Column 24 is therefore still untouched after frame 19.

At that point I assert `done()` is 0, `IsComplete` is false, (16, 16) is black, proving the sweep is erasing, and (24, 16) is white. The second part runs i from 20 to 30 and ends with the existing checks for one completion.

Under the present lines, an eraser that wrongly completes after two points gives `done()` = 1 at the end and the test passes. Under the new lines the same eraser gives 1 at frame 19, where 0 is expected, and the test fails.

I also check `done()` is 0 and `IsComplete` is false before `SetState(true)`. Five frames with the knife on the centre point already run there, so this pins that an inactive eraser does not complete either.

At the end of the apple test I sweep the knife back from x = 0.15 to -0.15, over all three points again, and assert that `done()` is still 1 and `IsComplete` still true. Passing the points a second time must not complete the puzzle again.

The cube test's name promises it "is solved when every piece is back". After the first swipe, though, it only asserts that four pieces are in place. A quarter turn of the top layer moves all four top corners, so I add that every piece whose `CorrectPosition.y` is above 0 is off its place. Then the four that pass are the bottom layer and not some other mix.

After the undo swipe the test only reads `solved()`. A solver that fired `OnSolved` early would not be caught. I assert that every piece `IsInCorrectPosition()` and faces `Vector3.forward` again. The earlier assertion compares `CurrentOrientation` exactly against `Vector3.left`, so the orientation is probably kept as exact unit vectors and an exact check is fine here too. The test then waits 1.1 s for the emissive ramp; after that I re-check `solved()` is still 1, because the "fires exactly once" comment is otherwise only checked in the same frame the event fires.

For the zodiac I considered one shared helper that re-reads every counter after some extra frames. But the counters differ per test and the zodiac builder returns only the controller, so plain inline checks match how the file already asserts.

In the solved test, the comment says the first turn raises `OnPowerOn` once, but `powered()` is never read after the second turn. I assert it is still 1 there. That is what "first turn" means, and it keeps a power-on that repeats on every turn from passing. After the `_EMISSION` check I let the base settle for another 0.6 s, the same wait `Turn` uses, and assert `solved()` is still 1.

The second zodiac test has no solved counter. Its ending state must not be solved: rune A is right at 30 degrees and sits in slot 0, while the base ends at a SnapAngle of 90, with B back in slot 1. I add a counter next to the wheel and arrows setup and assert 0 right after the 90-degree check, before the runes are destroyed. A controller that counted any rune drop, or any snap, as solving would now fail. I put the check before the destroy so that tearing down the runes cannot affect the count.

Nothing else in these tests changes. The builders, `Turn`, the gesture values and all existing assertions stay as they are. Every check is new or stricter, none is loosened. The new comments describe exactly the new checks.

@@ -59,10 +59,26 @@
             // white.
             PlayerLoop.RunFrames(5);
             Assert.Equal(Color.white, mask.GetPixel(16, 16));
+            // An eraser that is off does not complete either.
+            Assert.Equal(0, done());
+            Assert.False(apple.IsComplete);
             apple.SetState(true);
             // Over 31 frames the knife goes from x = -0.15 to 0.15 in steps of 0.01, which is
-            // columns 4 to 28 along row 16, and passes all three points.
-            for (int i = 0; i <= 30; i++)
+            // columns 4 to 28 along row 16, and passes all three points. The first 20 frames
+            // stop at x = 0.04 (column 19), past the points at -0.1 and 0 but short of the one
+            // at 0.1 (column 24).
+            for (int i = 0; i < 20; i++)
+            {
+                knife.position = new Vector3(-0.15f + 0.01f * i, 0, 0);
+                PlayerLoop.RunFrames(1);
+            }
+            // Two points of three are covered, so the apple is not complete yet, and the mask
+            // under the last point is still white.
+            Assert.Equal(0, done());
+            Assert.False(apple.IsComplete);
+            Assert.Equal(Color.black, mask.GetPixel(16, 16));
+            Assert.Equal(Color.white, mask.GetPixel(24, 16));
+            for (int i = 20; i <= 30; i++)
             {
                 knife.position = new Vector3(-0.15f + 0.01f * i, 0, 0);
                 PlayerLoop.RunFrames(1);
@@ -79,6 +95,14 @@
             knife.position = new Vector3(-0.199f, 0, 0);
             PlayerLoop.RunFrames(1);
             Assert.Equal(Color.black, mask.GetPixel(0, 14));
+            // Passing the points again after completion does not raise OnComplete a second time.
+            for (int i = 30; i >= 0; i--)
+            {
+                knife.position = new Vector3(-0.15f + 0.01f * i, 0, 0);
+                PlayerLoop.RunFrames(1);
+            }
+            Assert.Equal(1, done());
+            Assert.True(apple.IsComplete);
         }
     
         [Fact]
@@ -136,13 +160,23 @@
             Assert.Equal(Vector3.left, moved.CurrentOrientation);
             Assert.Equal(new Vector3(0.05f, 0.05f, -0.05f), moved.transform.position);
             Assert.Equal(4, solver.SubCubes.Count(c => c.IsInCorrectPosition()));
+            // Those four are the bottom layer: every piece of the turned top layer is off its place.
+            Assert.All(solver.SubCubes.Where(c => c.CorrectPosition.y > 0), c => Assert.False(c.IsInCorrectPosition()));
             Assert.Equal(0, solved());
             // The opposite drag undoes the turn, and OnSolved fires exactly once.
             swipe(-100);
             Assert.Equal(1, solved());
+            // OnSolved has waited for every piece: each is back at its place and faces forward.
+            Assert.All(solver.SubCubes, c =>
+            {
+                Assert.True(c.IsInCorrectPosition());
+                Assert.Equal(Vector3.forward, c.CurrentOrientation);
+            });
             PlayerLoop.RunSeconds(1.1f);
             // 1.1 s after solving, every piece's "_Emissivemultiplier" has reached 5.
             Assert.All(solver.SubCubes, c => Assert.Equal(5f, c.Renderers[0].material.GetFloat("_Emissivemultiplier")));
+            // The frames of the glow raise OnSolved no second time.
+            Assert.Equal(1, solved());
         }
     
         /// <summary>The zodiac as its scene holds it: the base and its ring, and two runes, each lifted off and put back by a drag on its handle.</summary>
@@ -218,6 +252,8 @@
             Assert.Equal(1, powered());
             Turn("ZodiacRing", 25);
             Assert.Equal(60, baseRotation.SnapAngle);
+            // The second turn raises no further OnPowerOn.
+            Assert.Equal(1, powered());
             Assert.Equal(0, solved());
             // B was lifted in slot 1 and the base moved two slots meanwhile, so it goes back in
             // slot 3.
@@ -231,6 +267,9 @@
             Assert.True(Quaternion.Angle(Quaternion.Euler(30, -30, -90), baseRotation.transform.localRotation) < 0.1f);
             // Solving enables "_EMISSION" on every rune's material.
             Assert.All(runes, r => Assert.True(r.rune.material.IsKeywordEnabled("_EMISSION")));
+            // The solved base, left to settle, raises OnSolved no second time.
+            PlayerLoop.RunSeconds(0.6f);
+            Assert.Equal(1, solved());
         }
 
         [Fact]
@@ -239,6 +278,7 @@
             ZodiacPuzzleController zodiac = Zodiac();
             Make<CircleDragForBase>("ZodiacWheel");
             Make<DirectionOfRotation>("ZodiacArrows", a => a.Right = true);
+            System.Func<int> solved = Count(zodiac.OnSolved);
 
             // The wheel turn and the arrows' upward swipe together bring SnapAngle to 60.
             Turn("ZodiacWheel", 25);
@@ -257,6 +297,9 @@
             DragAround("ZodiacWheel", OnScreen(Vector3.zero), 150, 0, 31.5f, 45, startOutward: true);
             PlayerLoop.RunSeconds(0.6f);
             Assert.Equal(90, ZodiacBaseRotation.Instance.SnapAngle);
+            // With B back in slot 1 and A off its 30 degrees, the turns and the drop leave the
+            // puzzle unsolved.
+            Assert.Equal(0, solved());
             // Runes destroyed (as on a scene unload) leave the base's turn event.
             zodiac.Runes.ForEach(r => Object.Destroy(r.gameObject));
             PlayerLoop.RunFrames(1);
